The client tests check that older, out-of-range and short settings packets are ignored, and that a client without settings leaves after the grace period. Two things are never checked: that a newer revision replaces the settings in force and is acked, and that a client which did get settings stays connected past the grace period. Both are core to the protocol and should be pinned down.

`ClientIgnoresOlderOrInvalidSettings` sends revision 2 first and then only packets that must be rejected, or a repeat of revision 2. So the only settings revision accepted in any client test is the first one a client sees. Nothing here shows that a client holding revision 1 takes revision 2 when it arrives. A plugin that accepted only the first settings revision and ignored every later one would still pass every existing client test. That is exactly what would go wrong when the server saves a new config mid-session.

`ClientWithoutSettingsLeavesAfterGrace` has a similar one-sidedness. It shows that the client disconnects after 30.5 s with no settings, but not that the grace period ends once settings arrive. A client that disconnects after 30 s no matter what would pass it.

I want two new facts, each next to the test it complements.

The first test starts as the client, listens, and lets one `Frame` send the hello. It then sends revision 1 with 15 minutes followed by revision 2 with 5 minutes. Using `ReceiveExactly(3)` proves both packets are acked and nothing else comes back, in the form `"0 1"`, `"2 1 1"`, `"2 1 2"`. This matches the ordering that `ClientIgnoresOlderOrInvalidSettings` already relies on for the hello and acks. The tick then has to reflect revision 2: 5 minutes is 300 s, so a 3 s tick on the 1800 s animal takes off 3 × 1800 / 300 = 18. If revision 2 were wrongly dropped, the 15 minutes of revision 1 would give 6 instead, so the tick value tells the two outcomes apart.

The second test sends valid settings, waits for the hello and the ack (two packets), then runs the same `Frame(29.5f)` and `Frame(1f)` pair as the grace test. Afterwards the client must still have its server peer, and the log must not contain "did not supply compatible Custom Tame Timer settings". I reuse the 29.5 / 1 split rather than a single `Frame(31f)` so that both tests cross the 30 s line in the same way. I also send the settings before the time jumps, because the grace check probably runs inside the plugin's `Update`, which `Frame` calls after pumping the network. A settings packet still in flight would make the test racy, so I pump until the ack arrives first.

I considered asserting instead that the server pushes a newly saved revision to an already-acked peer. That depends on push behaviour the tests don't otherwise fix down, so it would be guessing. The client-side cases rest only on packet formats and arithmetic the file already uses. Both new tests follow `Dispose`'s assumption that `Start` was called. They need no new helpers or imports, and no existing assertion changes.

@@ -318,6 +318,22 @@
     }
 
     [Fact]
+    public void ClientTakesNewerRevisionAndAcksIt()
+    {
+        Start(client);
+        var peer = Listen();
+        Frame();
+        // Revision 1 at 15 minutes, then revision 2 at 5 minutes, which is expected to replace it.
+        Send(peer, 1, 1, 1, 15f);
+        Send(peer, 1, 1, 2, 5f);
+        ReceiveExactly(3);
+        Assert.Equal(new[] { "0 1", "2 1 1", "2 1 2" }, received);
+        // 5 minutes is 300 s, so the tick is expected to take 3 × 1800 / 300 = 18, not the 6 of
+        // revision 1.
+        Assert.Equal(18f, Tick());
+    }
+
+    [Fact]
     public void ClientWithoutSettingsLeavesAfterGrace()
     {
         Start(client);
@@ -330,6 +346,22 @@
         Frame(1f);
         Assert.Null(client.GetServerPeer());
         Assert.Contains("did not supply compatible Custom Tame Timer settings", log.ToString());
+    }
+
+    [Fact]
+    public void ClientWithSettingsStaysPastGrace()
+    {
+        Start(client);
+        var peer = Listen();
+        Frame();
+        Send(peer, 1, 1, 1, 15f);
+        // The hello and the ack show that the settings arrived before the clock moves on.
+        Pump(() => received.Count == 2);
+        // The same 29.5 s and 1 s that make a client without settings leave.
+        Frame(29.5f);
+        Frame(1f);
+        Assert.NotNull(client.GetServerPeer());
+        Assert.DoesNotContain("did not supply compatible Custom Tame Timer settings", log.ToString());
     }
 
     [Fact]
